An inventory loaded with its lines carries the counted quantity (Faptic) and the book quantity (Scriptic) of each line, but offers no way to learn where the two disagree. Every consumer has to do that arithmetic alone. We want an inventory to report its lines with differences, and a per-article overview of surplus, shortage and net difference. Quantities in different units must not be added together, and a shortage on one line must stay visible when another line of the same article offsets it. An inventory without lines reports nothing. The serialized form of existing records must not change.

The point of an inventory is the comparison between what the books say and what somebody counted. The line record holds both sides, Scriptic and Faptic, and its own comment already talks about comparing them, yet the file stops at storage. WMInventarData takes the lines through GetInventarData, assigns them to Linii and does nothing further with them. So the one question an inventory exists to answer, which articles are over or short and by how much, is left to whoever receives the object.

That is more than an inconvenience, because the arithmetic has choices in it. Someone has to decide the sign, decide whether opposite differences cancel, and decide what happens when an article appears on more than one line. If each consumer decides separately, two screens can probably show different figures for the same inventory. IDataSource already hands out a WMInventarData for a given inventory code, so the natural home for a shared answer is that type and its line.

I start at the line, since everything else is built from it. GetDiferenta returns Faptic minus Scriptic, so a surplus is positive and a shortage negative. Scriptic is an int and Faptic can hold fractions, and the subtraction promotes the int to decimal, so no fraction is lost. GetPlus and GetMinus then split that signed number into two figures that are never negative, which is what the totals need.

For the whole inventory I want two views. GetLiniiCuDiferente returns the individual lines that disagree, for somebody who has to go back and recount. GetDiferente returns one row per article, for somebody who has to judge the result. Both sort by Ordine first, so the output follows the order of the inventory document and not the order in which the list happens to be filled.

The grouping key deserves care. Grouping by FKArticol alone is tempting, but the line also carries UM, and adding kilograms to pieces gives a number with no meaning. I do not know of anything in this class that guarantees one unit per article, so the key is the pair of FKArticol and UM. If an article always has a single unit, the result is the same as grouping by article; if not, it gets two honest rows instead of one wrong one.

The second choice is netting. Lines carry a location, so the same article probably appears several times when it is stored in several places. Take two lines for one article in one unit: the first with Scriptic 10 and Faptic 7.5, the second with Scriptic 4 and Faptic 6.5. The line differences are -2.5 and 2.5. A net-only report would give 0 and the article would look clean, although both places were counted wrong or goods were moved without paperwork.

With the new behaviour that example yields one row with NrLinii 2, Scriptic 14, Faptic 14, Plus 2.5, Minus 2.5 and Diferenta 0. The row is kept because the filter looks at Plus and Minus, not at the net figure. GetLiniiCuDiferente returns both lines. Today the same data only comes back as the two raw lines in Linii, and the reader has to notice the offset unaided.

The opposite example is an article with a single line of Scriptic 8 and Faptic 8. Its difference is 0, so it appears in neither view. An article with one agreeing line and one differing line does get a row, and NrLinii, Scriptic and Faptic there cover all of its lines in that unit, including the agreeing one. I prefer that to totals over the differing lines only, because the row then shows the full book quantity against the full count.

The row itself needs a type. Reusing WMInventarLinie would be the cheap route, but its Scriptic is an int, it has no room for Plus and Minus, and a sum posing as a line would be easy to mistake for a real one. I therefore add WMInventarDiferenta as a small data contract in the same style as the other records, with a static factory. Its Scriptic is a decimal, and each int is cast before summing, so adding up many large lines cannot overflow the way an int sum could.

Null lists matter here. GetInventarData assigns linii without a check, so an instance can legitimately have no list at all. Both views go through one private helper that treats a null Linii as an empty sequence, so an inventory without lines gives an empty list, not an exception. I do not change what the factory stores, because a caller that tells null from empty today should still be able to.

Serialization is the constraint that decides the shape of the calculations. These records are data contracts, and saved or transmitted copies probably exist. DataContractSerializer ignores members without the attribute, but some serializers write every public property regardless. Plain methods avoid the question altogether, so the differences on the line and on the inventory are methods and the existing contracts keep exactly the members they have. InventoryData derives from WMInventar, which I leave alone, so that type gains nothing and loses nothing.

I keep to quantities. A money figure for the differences would be useful as well, but whether the value recorded on a line stands for one unit or for the whole line still has to be checked, and a guess would produce confident wrong totals. The per-article row can take such a figure later without disturbing what is there.

A few things follow from the main change. The file needs System.Linq for the grouping and the sums. The header comment says that the factories copy values as given, which is not true of a factory that adds lines up, so it has to name that exception. The comment on Scriptic and the summary of WMInventarData should point readers to the new calculations, so that nobody writes the subtraction again by hand.

Tests should pin down the sign of the difference, the fraction surviving in 7.5 against 10, and the offsetting pair staying visible with a net of 0. They should also cover two units for one article giving two rows, an agreeing article being absent, output following Ordine when Linii is shuffled, and a null Linii giving empty lists. One more check is worth having: a serialized WMInventarData should carry the same members before and after the calculations are called, since neither view sets anything on the inventory or its lines.

@@ -4,9 +4,14 @@
  * new instance in one call. GetInventarData copies an existing header into the derived type, so a
  * list-carrying instance can be built from a plain WMInventar. The factories copy values as given,
  * with one default for a null DenumireLocatie.
+ * WMInventarDiferenta is the exception: it is a computed row, and its factory sums the lines of one
+ * article. WMInventarLinie compares its own Faptic with Scriptic, and WMInventarData reports the
+ * differences of the whole inventory. Those calculations are methods, so the serialized form of the
+ * header and of the lines does not include them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenteRio.WinMENTOR.Sdk.Entities.Inventare
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Header plus its Linii and ClaseArticole. Build it through GetInventarData to carry over an
-    /// existing header.
+    /// existing header. GetLiniiCuDiferente and GetDiferente report where Faptic and Scriptic
+    /// disagree, per line and per article.
     /// </summary>
     [DataContract]
     public class WMInventarData: WMInventar
@@ -126,6 +132,31 @@
                 ClaseArticole = claseArticole,
             };
         }
+
+        /// <summary>
+        /// Lines whose Faptic is not equal to Scriptic, ordered by Ordine. The list is new, but it
+        /// holds the same line instances as Linii. A null Linii gives an empty list.
+        /// </summary>
+        public List<WMInventarLinie> GetLiniiCuDiferente()
+            => GetLiniiOrdonate()
+                .Where(linie => linie.GetDiferenta() != 0)
+                .ToList();
+
+        /// <summary>
+        /// One row per article and UM, in the order in which the articles first appear by Ordine.
+        /// UM is part of the key because quantities in different units cannot be added. An article
+        /// is left out only when all its lines agree: a shortage offset by a surplus on another
+        /// line still gives a row, with a Diferenta of zero. A null Linii gives an empty list.
+        /// </summary>
+        public List<WMInventarDiferenta> GetDiferente()
+            => GetLiniiOrdonate()
+                .GroupBy(linie => new { linie.FKArticol, linie.UM })
+                .Select(grup => WMInventarDiferenta.GetDiferenta(grup.Key.FKArticol, grup.Key.UM, grup.ToList()))
+                .Where(diferenta => diferenta.Plus != 0 || diferenta.Minus != 0)
+                .ToList();
+
+        private IEnumerable<WMInventarLinie> GetLiniiOrdonate()
+            => (Linii ?? Enumerable.Empty<WMInventarLinie>()).OrderBy(linie => linie.Ordine);
     }
 
     /// <summary>
@@ -152,7 +183,8 @@
 
         /// <summary>
         /// Scriptic holds whole numbers only, while Faptic can hold fractions. Comparisons promote
-        /// Scriptic to decimal implicitly.
+        /// Scriptic to decimal implicitly. GetDiferenta gives the gap between the two, fractions
+        /// included.
         /// </summary>
         [DataMember]
         public int Scriptic { get; set; }
@@ -196,6 +228,22 @@
         public int IndexTraseu { get; set; }
         [DataMember]
         public int NrCelule { get; set; }
+
+        /// <summary>
+        /// Faptic minus Scriptic: positive for a surplus, negative for a shortage, zero when the
+        /// count agrees with the books.
+        /// </summary>
+        public decimal GetDiferenta() => Faptic - Scriptic;
+
+        /// <summary>
+        /// The surplus of this line, or zero when there is none. Never negative.
+        /// </summary>
+        public decimal GetPlus() => Math.Max(GetDiferenta(), 0m);
+
+        /// <summary>
+        /// The shortage of this line as a positive quantity, or zero when there is none.
+        /// </summary>
+        public decimal GetMinus() => Math.Max(-GetDiferenta(), 0m);
 
         /// <summary>
         /// Parameter order differs from property order: for example, articol follows valoare, and
@@ -227,4 +275,66 @@
                 NrCelule = nrCelule
         };
     }
+
+    /// <summary>
+    /// Differences of one article in one UM, summed over its inventory lines. Built by
+    /// WMInventarData.GetDiferente.
+    /// </summary>
+    [DataContract]
+    public class WMInventarDiferenta
+    {
+        [DataMember]
+        public int FKArticol { get; set; }
+
+        [DataMember]
+        public string Articol { get; set; }
+
+        [DataMember]
+        public string UM { get; set; }
+
+        /// <summary>
+        /// Number of lines summed, including those that have no difference.
+        /// </summary>
+        [DataMember]
+        public int NrLinii { get; set; }
+
+        /// <summary>
+        /// Decimal, unlike Scriptic on a line, so that the sum cannot overflow an int.
+        /// </summary>
+        [DataMember]
+        public decimal Scriptic { get; set; }
+
+        [DataMember]
+        public decimal Faptic { get; set; }
+
+        [DataMember]
+        public decimal Plus { get; set; }
+
+        [DataMember]
+        public decimal Minus { get; set; }
+
+        /// <summary>
+        /// Net difference, equal to Plus minus Minus. Zero here does not mean that every line agrees.
+        /// </summary>
+        [DataMember]
+        public decimal Diferenta { get; set; }
+
+        /// <summary>
+        /// Sums the given lines, which must all belong to the same article and UM. Articol is the
+        /// first non-empty name among them, or null when no line has one.
+        /// </summary>
+        public static WMInventarDiferenta GetDiferenta(int fkArticol, string um, List<WMInventarLinie> linii)
+            => new WMInventarDiferenta()
+            {
+                FKArticol = fkArticol,
+                Articol = linii.Select(linie => linie.Articol).FirstOrDefault(articol => !string.IsNullOrEmpty(articol)),
+                UM = um,
+                NrLinii = linii.Count,
+                Scriptic = linii.Sum(linie => (decimal)linie.Scriptic),
+                Faptic = linii.Sum(linie => linie.Faptic),
+                Plus = linii.Sum(linie => linie.GetPlus()),
+                Minus = linii.Sum(linie => linie.GetMinus()),
+                Diferenta = linii.Sum(linie => linie.GetDiferenta())
+            };
+    }
 }
